Simplify how the component definition mapper factory builds and caches its mapper. Today the cached mapper is stored again at every level of the call chain, so a first call to GetMapper stores the same object three times and it is hard to see who owns the cache. The loop over Component elements also mixes reading one element's values with registering the result. The cache should be set in one place only, and reading a Component should stand apart from it. Public methods, returned mappers, element names and failure behaviour must all stay as they are.

The factory keeps one piece of state, the componentDefinitionMapper field, and three methods write it. Create(XElement) assigns a fresh ComponentDefinitionMapper and fills it. The parameterless Create takes the return value of that overload, which is the very object already in the field, and assigns it again. GetMapper then does the same with what Create returns. None of the outer assignments changes anything, yet each looks as if it mattered, and a reader has to follow the whole chain to learn that.

Take a first GetMapper call while the field is null. Under the present lines the field is set to a new mapper in Create(XElement), set to that same reference in Create, and set to it once more in GetMapper before being returned. With the new lines the field is set once, in Create(XElement), and the reference simply travels back through the two returns. The caller receives the same object, and the field holds that object in both cases. On a second GetMapper call the field is not null, so both forms return it without parsing.

I make Create(XElement) the single owner because every path already passes through it, including a direct call with a caller's own document. Moving ownership outwards to GetMapper would be wrong: a direct call to either Create overload also replaces the cached mapper today, and that has to continue. With the owner settled, the parameterless Create becomes one return statement, and GetMapper becomes a null-coalescing return. That operator tests the reference, as the present comparison with null does unless the mapper type defines its own equality operator, which it probably does not.

The tempting further step is to fill a local mapper and assign the field only once the loop has finished. I leave that out, because it alters what happens on failure. At present the field is assigned before any element is read, so if the second of two Component elements repeats the first one's TypeUrn and AddMapping throws, the cache holds a mapper with one mapping, and the next GetMapper call returns it. Whether that is desirable is a separate question; a simplification should not answer it silently. I keep the order and put a comment beside the assignment, since the behaviour is easy to miss.

The other awkwardness is the loop body, where an object initializer with three conversions sits between the iteration and the AddMapping call. I move the reading of a single element into a private method, so the loop says only that each Component is read and registered. The initializer keeps TypeUrn, SystemType and UiType in that order, so when an element has two bad values, the same one fails first. The element names stay as literal strings, because they belong to the document format and should not follow a property rename.

None of the reading code touches the field, and I make that explicit by declaring the new method and the two existing helpers static. The compiler then guarantees that parsing an element cannot reach the cache, which is the separation I am after. All the helpers are private, so no signature that other code could call is affected.

Missing values behave as before. A Component without a TypeUrn child yields null for that property in both versions, because the explicit string conversion of an absent element is null. A Component without SystemType hands null to the type converter in both versions, and whatever the converter does with it still reaches the caller. I am not tempted to fold the plain string read into the generic one: the string converter turns null into an empty string, so a missing TypeUrn would change from null to an empty value.

Tests should pin the caching contract rather than the internals. Two GetMapper calls in a row return the same instance; Create returns a new instance, which GetMapper then returns; and after Create with a custom element, GetMapper returns that custom mapper. A document that fails part way deserves a case too, checking that the exception propagates and that the following GetMapper call returns the partly filled mapper.

@@ -22,25 +22,19 @@
         /// </summary>
         public ComponentDefinitionMapper Create()
         {
-            this.componentDefinitionMapper = this.Create(XDocument.Parse(Resources.ComponentMapping).Root);
-            return this.componentDefinitionMapper;
+            return this.Create(XDocument.Parse(Resources.ComponentMapping).Root);
         }
 
         public ComponentDefinitionMapper Create(XElement xmlfile)
         {
+            // The only place that sets the cached mapper. It is set before any element is read, so a
+            // document that fails part way leaves the mapper filled so far in the cache.
             this.componentDefinitionMapper = new ComponentDefinitionMapper();
             // Descendants finds Component elements at any depth. A repeated TypeUrn makes
             // AddMapping throw.
             foreach (var deviceNode in xmlfile.Descendants("Component"))
             {
-                var component = new ComponentMappingInformation
-                                    {
-                                        TypeUrn = this.GetElement(deviceNode, "TypeUrn"),
-                                        SystemType = this.GetCustomTypeElement<SystemTypeEnum>(deviceNode, "SystemType"),
-                                        UiType = this.GetCustomTypeElement<Universal.Types.UiTypeEnum>(deviceNode, "UiType")
-                                    };
-
-                this.componentDefinitionMapper.AddMapping(component);
+                this.componentDefinitionMapper.AddMapping(ReadMapping(deviceNode));
             }
 
             return this.componentDefinitionMapper;
@@ -48,25 +42,33 @@
 
         public ComponentDefinitionMapper GetMapper()
         {
-            if (this.componentDefinitionMapper == null)
-            {
-                this.componentDefinitionMapper = this.Create();
-            }
-
-            return this.componentDefinitionMapper;
+            return this.componentDefinitionMapper ?? this.Create();
         }
 
-        private string GetElement(XElement mapXml, string nodeName)
+        /// <summary>
+        /// Reads the mapping described by a single Component element.
+        /// </summary>
+        private static ComponentMappingInformation ReadMapping(XElement mapXml)
+        {
+            return new ComponentMappingInformation
+                       {
+                           TypeUrn = GetElement(mapXml, "TypeUrn"),
+                           SystemType = GetCustomTypeElement<SystemTypeEnum>(mapXml, "SystemType"),
+                           UiType = GetCustomTypeElement<Universal.Types.UiTypeEnum>(mapXml, "UiType")
+                       };
+        }
+
+        private static string GetElement(XElement mapXml, string nodeName)
         {
             // The explicit string conversion returns null when the child element is absent.
             return (string)mapXml.Element(nodeName);
         }
 
-        private T GetCustomTypeElement<T>(XElement mapXml, string nodeName)
+        private static T GetCustomTypeElement<T>(XElement mapXml, string nodeName)
         {
             var converter = TypeDescriptor.GetConverter(typeof(T));
 
-            return (T)converter.ConvertFromInvariantString(this.GetElement(mapXml, nodeName));
+            return (T)converter.ConvertFromInvariantString(GetElement(mapXml, nodeName));
         }
     }
 }
